The enum legend for column comments always shows numbers, as in "0 = Inactive, 1 = Active". Some columns hold the member name as text instead. For those the legend is misleading: it lists values that never occur in the column, and a query filtering on them finds nothing. A caller should be able to say that a column stores names and get a legend showing the stored text, with labels kept. Where several members share a value, it should be clear which name is actually stored. Callers that say nothing must get the same legend as today.

The legend exists so that somebody looking at a column comment knows what to put in a filter. The comment above the value type says so: the stored value is what a query filters on. Yet the code only knows one kind of stored value. It takes the enum's underlying integral type, converts each member to it, and formats the result with the invariant culture. Nothing in the signature lets a caller say that the column holds anything else.

For a column that stores names, that is wrong rather than merely incomplete. Take an enum with Inactive = 0 and Active = 1, where Active carries the display description "In use". The present lines give "Values: 0 = Inactive, 1 = Active (In use)". If the column holds the text Active, a reader who trusts the legend filters on 1 and gets no rows, or a type error, depending on the database.

The formatter cannot work this out alone. It receives a Type and some options, and an enum type says nothing about how a particular column persists it; the same enum can be a number in one table and text in another. So the storage form has to come from the caller. The existing caller passes property.ClrType and options, and it probably has the mapping at hand, but teaching it to detect text columns is a separate step.

I consider putting the choice on ColumnDocumentationOptions, since that object already carries the prefix and the separator. It does not fit well. Those settings describe style and can sensibly apply to a whole model, while storage is a fact about one column. Sharing one options instance across columns would then produce wrong legends for some of them. A separate argument keeps the per-column fact apart from the presentation.

I prefer an overload to a third optional parameter. The two-argument Format keeps its exact signature and simply asks for the number form, so the existing call compiles as it is and receives the same text. That matters because column comments probably end up in the database schema, and a legend that shifted by itself could turn up as a schema change nobody asked for. For the argument type I choose a small enum, EnumStorageForm, over a bool, because a bare true at a call site explains nothing.

For the text form, the stored value is what ToString returns for the parsed member. I take that and not the name from the loop, because the two can differ. When two members share a value, ToString returns one and the same name for both, and that is what a plain name conversion writes. The other name never reaches the column. Listing both as equals would repeat the original fault on a smaller scale.

This suggests keeping the shape the legend already has, stored value first and member name second. When the two texts are equal, showing "Active = Active" is noise, so the entry shrinks to the name. When they differ, the entry stays "value = Name". Suppose Enabled = 1 is added next to Active and the runtime picks Active. The present lines give "1 = Enabled" for it. With names stored, the new lines give "Active = Enabled", which tells the reader to filter on Active. The runtime does not promise which alias it picks, so the code asks it instead of assuming an order.

With that rule, the first example in the text form becomes "Values: Inactive, Active (In use)". The label logic needs no second variant: the label goes in parentheses after whatever the entry is, and it is still dropped when it equals the member name. In the number form the value is digits and can never equal an identifier, so the shortening cannot trigger there and the entries come out as "0 = Inactive" and "1 = Active (In use)", just as now. Every member name also still appears in either form, which matters to any check that searches a comment for one.

The number conversion moves into a helper, GetStoredValue, next to the text branch, so the question of what the column holds is answered in one place and the loop only assembles entries. The helper finds the integral type from the parsed value itself, which is an instance of the same unwrapped enum, so the result equals what the local valueType gives today. The conversion and its invariant formatting are otherwise the same expression.

Flags enums deserve a thought. A combined value stored by name becomes a comma-separated text such as "Read, Write", and the legend cannot list every combination any more than it can for numbers today. It lists the single members and leaves the rest to the reader. I do not try to spell out combinations.

One limit should be written down. A converter that writes its own codes, say "A" for Active, is covered by neither form, and offering it would mean accepting a function from the caller. The doc comment on the enum therefore says that Name means the member name as ToString gives it. The header comment also has to change, since it says that each member becomes "value = Name", which is no longer the whole truth.

Tests should pin the two-argument call and the explicit number form to identical text for a labelled enum, including a byte-backed one. For the name form they should cover a plain member, a labelled member, and a label equal to the name. The alias case should compute the expected stored name through ToString instead of hard-coding it, and assert that both names occur in the legend. A nullable enum and a non-enum type through the new overload complete the set, the latter expecting an empty string.

@@ -1,6 +1,7 @@
 /*
  * Turns an enum type into a one-line legend for a column comment. Each member becomes "value =
- * Name", with its label added in parentheses when attributes supply different text. The entries
+ * Name", or just "Name" when the column stores names and the stored text is that name. Its label
+ * is added in parentheses when attributes supply different text. The entries
  * are joined after the prefix and an optional flags marker. ColumnDocumentationExtensions appends
  * this legend to column comments. The validator later passes an enum column only if its comment
  * contains a member name, and this legend always includes every name.
@@ -13,6 +14,23 @@
 namespace Valmedex.Corelib.Persistence.Documentation;
 
 /// <summary>
+/// Says how a column stores the members of an enum.
+/// </summary>
+public enum EnumStorageForm
+{
+    /// <summary>
+    /// The column holds the number behind the member.
+    /// </summary>
+    Number,
+
+    /// <summary>
+    /// The column holds the member name as <see cref="Enum.ToString()"/> returns it. Converters
+    /// that write codes of their own are not covered.
+    /// </summary>
+    Name,
+}
+
+/// <summary>
 /// Renders an enum's members as a legend suitable for a column comment.
 /// </summary>
 public static class EnumDocumentationFormatter
@@ -22,6 +40,17 @@
     /// Returns an empty string when <paramref name="enumType"/> is not an enum.
     /// </summary>
     public static string Format(Type enumType, ColumnDocumentationOptions? options = null)
+    {
+        return Format(enumType, options, EnumStorageForm.Number);
+    }
+
+    /// <summary>
+    /// Returns a legend that shows the values as the column stores them. With
+    /// <see cref="EnumStorageForm.Name"/> it reads <c>Values: Inactive, Active</c>, and a member
+    /// that is stored under another member's name reads <c>Active = Enabled</c>.
+    /// Returns an empty string when <paramref name="enumType"/> is not an enum.
+    /// </summary>
+    public static string Format(Type enumType, ColumnDocumentationOptions? options, EnumStorageForm storage)
     {
         ArgumentNullException.ThrowIfNull(enumType);
         options ??= new ColumnDocumentationOptions();
@@ -34,8 +63,7 @@
             return string.Empty;
         }
 
-        // The stored value is what a query filters on, so it is always shown.
-        var valueType = Enum.GetUnderlyingType(underlying);
+        // The stored value is what a query filters on, so every entry starts with it.
         // Enum.GetNames orders names by unsigned value and lists aliases separately, so two names
         // sharing one value give two entries.
         var names = Enum.GetNames(underlying);
@@ -44,19 +72,17 @@
         foreach (var name in names)
         {
             var raw = Enum.Parse(underlying, name);
-            // Converting to the integral type makes the output show the stored number, not the
-            // name. Invariant culture keeps it free of local formatting, so Active = 1 renders as
-            // "1".
-            var value = Convert.ChangeType(raw, valueType, CultureInfo.InvariantCulture) is IFormattable f
-                ? f.ToString(null, CultureInfo.InvariantCulture)
-                : raw.ToString() ?? name;
+            var value = GetStoredValue(raw, name, storage);
+            // A stored name usually equals the member name and is then shown only once. A number
+            // never does.
+            var entry = value == name ? name : $"{value} = {name}";
 
             var label = GetMemberLabel(underlying, name);
             // A label equal to the name is dropped to avoid output like "1 = Active (Active)".
             // With [Display(Description = "In use")], the entry is "1 = Active (In use)".
             entries.Add(label is not null && label != name
-                ? $"{value} = {name} ({label})"
-                : $"{value} = {name}");
+                ? $"{entry} ({label})"
+                : entry);
         }
 
         // With default options, a [Flags] enum with Read = 1 and Write = 2 yields "[Flags] Values:
@@ -64,6 +90,27 @@
         var marker = underlying.IsDefined(typeof(FlagsAttribute), inherit: false) ? options.FlagsMarker : string.Empty;
 
         return $"{marker}{options.EnumValuesPrefix}{string.Join(options.EnumValueSeparator, entries)}";
+    }
+
+    /// <summary>
+    /// Returns the member as the column holds it, either as its number or as its stored name.
+    /// </summary>
+    private static string GetStoredValue(object raw, string name, EnumStorageForm storage)
+    {
+        if (storage == EnumStorageForm.Name)
+        {
+            // When two names share one value, ToString returns the same name for both. Only that
+            // name reaches the column, so it is used here instead of the member's own name.
+            return raw.ToString() ?? name;
+        }
+
+        // Converting to the integral type makes the output show the stored number, not the
+        // name. Invariant culture keeps it free of local formatting, so Active = 1 renders as
+        // "1".
+        var valueType = Enum.GetUnderlyingType(raw.GetType());
+        return Convert.ChangeType(raw, valueType, CultureInfo.InvariantCulture) is IFormattable f
+            ? f.ToString(null, CultureInfo.InvariantCulture)
+            : raw.ToString() ?? name;
     }
 
     private static string? GetMemberLabel(Type enumType, string memberName)
